Anything that reacts to GUI visibility as a whole, such as a layout pass, only gets one notification per element, so a view change touching several elements makes it react several times and never says when the change is complete. Listeners should also be able to get a single notification per view change, saying which elements appeared and which disappeared. Existing per-element notifications must keep working as they do.

FireEvents walks the elements, skips those whose bit is the same in cachedFlag and newFlag, and raises OnGuiViewElementHidden or OnGuiViewElementVisible for each of the others. Both events carry the state and one element. That suits a widget that cares only about itself, but a listener that depends on several elements has no way to tell the first call of a transition from the last. It either redoes its work on every call or defers it by some trick of its own. The method already holds both masks and knows when the loop ends, so this is the natural place to offer the whole picture.

I want a third event, OnGuiViewVisibilityChanged, carrying the state and two masks: the elements that became visible and the elements that became hidden. Handing over newFlag and cachedFlag raw would be less code, but every listener would have to repeat the comparison, and bits that belong to no element would leak through. A bare "finished" signal would force listeners to collect the element events themselves. Two masks built inside the existing loop avoid both problems and use the same one-bit-per-element form that FireEvents takes.

Take a change from Hud and Cursor visible to Cursor and Subtitles visible. Today a listener on both events gets a hidden call for Hud and a visible call for Subtitles, in element order, and nothing more. With the new event those calls still come, followed by one call whose shown mask is Subtitles and whose hidden mask is Hud; Cursor is in neither. If both masks passed in are equal, no element event is raised today, and the summary stays silent too, because both collected masks are 0.

The summary has to come after the loop, so that every element listener has been called before a layout listener runs. I build each mask from the element's bits that really differ, rather than adding the element's whole value according to the branch taken, so a value covering more than one bit cannot report an unchanged bit. The masks are locals, so if an element listener triggers another FireEvents, the two transitions do not mix; the inner summary simply arrives before the outer one. A listener that throws stops the summary, just as it stops the remaining element events. The null-conditional invoke keeps the event optional.

The signature of FireEvents is unchanged, and the controller, which calls it both when a mask is set and when the state changes, needs no adjustment to raise the summary. It will probably want a register and unregister pair for the new event later, like those it has for the element callbacks. Tests should pin down the mixed transition above, the silence for equal masks, that an undeclared bit alone raises nothing, and that the summary comes exactly once and after all the element events.

@@ -127,6 +127,16 @@
         public event GuiViewElementVisibilityChanged OnGuiViewElementVisible;
         public event GuiViewElementVisibilityChanged OnGuiViewElementHidden;
 
+        public delegate void GuiViewVisibilityChanged(EGuiViewState state, uint shownElements, uint hiddenElements);
+
+        /// <summary>
+        /// Raised once per FireEvents call that changes at least one element, after all the
+        /// per-element events of that call. The masks use one bit per EGuiViewElement value:
+        /// shownElements has the elements that became visible, hiddenElements those that became
+        /// hidden. Elements that did not change are in neither mask.
+        /// </summary>
+        public event GuiViewVisibilityChanged OnGuiViewVisibilityChanged;
+
         private EGuiViewState[] guiViewStates;
         private EGuiViewElement[] guiViewElements;
 
@@ -287,6 +297,11 @@
 
         public void FireEvents(EGuiViewState state, uint newFlag, uint cachedFlag)
         {
+            // Collected from the declared elements only, so bits that belong to no element never
+            // reach the summary event.
+            uint shownElements = 0;
+            uint hiddenElements = 0;
+
             foreach (EGuiViewElement element in guiViewElements)
             {
                 // Unchanged elements raise nothing, so listeners hear only about real transitions.
@@ -294,6 +309,10 @@
                 if (!ElementChanged(element, cachedFlag, newFlag))
                     continue;
 
+                uint elementFlag = (uint)element;
+                shownElements |= elementFlag & newFlag & ~cachedFlag;
+                hiddenElements |= elementFlag & cachedFlag & ~newFlag;
+
                 if (ElementHidden(element, newFlag))
                 {
                     // The null-conditional invoke means no listener needs to be registered.
@@ -304,6 +323,12 @@
                     OnGuiViewElementVisible?.Invoke(state, element);
                 }
             }
+
+            // Raised last, so every per-element listener has already been told about its element.
+            if ((shownElements | hiddenElements) != 0)
+            {
+                OnGuiViewVisibilityChanged?.Invoke(state, shownElements, hiddenElements);
+            }
         }
     }
 }
